Local leaderboard scores can only ever be set or raised. A zero score is ignored and nothing clears the cached or stored values. Add a public `ResetScores` call that clears chosen leaderboard types, or all of them, so a reset or new profile can start from nothing.

Right now the provider has only one way to submit scores. `SubmitScores` skips any value that is not greater than zero, passes the rest to `UpdateCachedScore` and then calls `Save`. The base class probably keeps the best score there, so a lower value does not replace a higher one. The result is that once a score sits in `_scoresCache` and in the "LocalLeaderboards" preference, no caller can remove it. A progress reset or a new profile would still report the old local bests through `GetLocalScores`.

I want a public method that takes a list of leaderboard types. It removes those entries from `_scoresCache`, or clears the whole dictionary when the list is null, and then calls the existing `Save`. I do not want to let `SubmitScores` accept zero as a "clear" signal. That would change what current callers get when they pass zero, and the rule that zero is skipped is deliberate. Going through `Save` also keeps the stored format exactly as it is: one long per enum name, and no key for a type that has no scores.

Some edge cases. Removing a type that is not cached does nothing, because `Dictionary.Remove` simply returns false. After a reset, `CacheScores` will not bring the score back: the saved JSON no longer has that key, so `ExtractLong` yields 0, and the "missing key keeps the cache" branch has nothing to keep. When everything is cleared, `Save` writes an empty hashtable, which matches the `"{}"` default that `CacheScores` already reads. The header comment describes how the cache is written, so it needs a sentence about the reset path.

Example: the cache holds Distance → [500] and Coins → [20], and `ResetScores` is called with a list containing only Distance. Afterwards the saved JSON holds only the Coins key with 20, and `GetLocalScores` returns just Coins → 20. Today the nearest thing is submitting Distance → 0, which is skipped, so Distance stays at 500. A test should cover three things: a partial reset, a null reset that leaves `GetLocalScores` empty, and a `CacheScores` call after the reset that does not bring removed entries back.

@@ -2,7 +2,8 @@
  * Keeps the local player's leaderboard scores in a cache keyed by leaderboard type and persists
  * them as one JSON object in preferences under "LocalLeaderboards". SubmitScores updates the cache
  * and then saves it, and CacheScores rebuilds the cache from that JSON. Each cached list is read
- * only at its first entry, by saving and by GetLocalScores.
+ * only at its first entry, by saving and by GetLocalScores. ResetScores removes the given types,
+ * or every type when passed null, and then saves what remains.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
         foreach (var keyValue in scores) {
             // Zero and negative scores are skipped, so they never reach the cache.
             if (keyValue.Value > 0) UpdateCachedScore(keyValue.Key, keyValue.Value);
+        }
+
+        Save();
+    }
+
+    public void ResetScores(List<LeaderboardType> leaderboardTypes)
+    {
+        // A null list clears every type; otherwise only the listed types are dropped.
+        if (leaderboardTypes == null)
+        {
+            _scoresCache.Clear();
+        }
+        else
+        {
+            foreach (var type in leaderboardTypes)
+            {
+                _scoresCache.Remove(type);
+            }
         }
 
         Save();
